Selection goes wrong after filtering or unselecting in the grid. When the user applies a filter, the grid keeps the old selected index. The rows under that index change, so another item shows up highlighted, with its own Unselect button and detail row. The Unselect button also clears the selection silently. Pages that listen for selection changes, for example to refresh a details panel, never hear about it and cannot veto it. Both actions should clear the selection the same way the Select command changes it, with the usual changing and changed notifications.

Today the Filter command stores the text box and the two option lists in ViewState and sets RequiresDataBinding. The next binding passes the data through Filter, which builds a new, shorter ArrayList. The selected index is kept as a position, though. CreateChildControls picks the selected row with Rows[SelectedIndex] and puts the Unselect button and the detail template there. OnRowDataBound grabs the data item of whatever row now sits at that position. So after a filter, the position points at a different item.

Here is an example. The items are named Apple, Banana, Cherry and Date, and the user selects index 1, Banana. The user then filters on "e", which matches anywhere by default. Filter keeps Apple, Cherry and Date. SelectedIndex is still 1, so Cherry is highlighted and Cherry's details appear under it, although the user never picked Cherry. If the filter leaves fewer rows than the index, the range check in CreateChildControls hides the detail. The stale index still survives, though, and it comes back to life once the filter is cleared.

The Unselect branch has a related gap. It assigns SelectedIndex = -1 directly and sets RequiresDataBinding. Setting the property does not raise SelectedIndexChanging or SelectedIndexChanged. A page that reacts to selection changes therefore keeps showing the old item. A handler that wants to refuse the change has no chance to cancel it. The Select command, handled by the base GridView, raises both events, so unselecting behaves differently from selecting.

I want one private routine that clears the selection the way the base class changes it. If nothing is selected, it returns at once. Otherwise it raises OnSelectedIndexChanging with a GridViewSelectEventArgs for index -1 and stops if the handler sets Cancel. Then it assigns args.NewSelectedIndex, because a handler may redirect it the same way it may for Select, and it raises OnSelectedIndexChanged. The existing OnSelectedIndexChanged override already sets RequiresDataBinding, so the rebind that moves the Unselect button and the detail row happens by itself. Unselect calls this routine and still sets RequiresDataBinding as before, which does no harm. Filter calls it after storing the new filter values.

Another way would be to keep the selection on the same data item across the filter by looking it up again after binding. That needs data keys the control does not require, and the chosen item may not survive the filter at all. The class also only ever works with positions. Clearing the selection is predictable, and it matches what a user expects when the list under them changes.

I considered clearing the selection only when the filter values actually change. Before the first filter, though, ViewState holds null, while the lists hold a selected value whose default I cannot be sure of here. A naive comparison would report a change anyway. The data may also have changed between posts. So the Filter command always clears. If a handler cancels SelectedIndexChanging during a filter, the filter still applies and the selection stays where the handler left it. That was the handler's choice.

Callers should notice three things. A Filter click now deselects the row. SelectedIndexChanging and SelectedIndexChanged fire for both Filter and Unselect when something was selected. Both events fire before RowCommand, because the override runs before base.OnRowCommand, just as the ViewState writes already do. Nothing else changes: the Filter method, the stored ViewState keys and the layout in CreateChildControls stay the same. The OnRowCommand summary needs to mention the selection so it stays true.

Tests should do the following. Select index 1, post the Filter command, and check that SelectedIndex is -1 and that no detail row is rendered. Select a row with ShowUnselect, post Unselect, and check that both events fired in order with NewSelectedIndex -1. Cancel SelectedIndexChanging and check that the selection stays. Post Unselect when nothing is selected and check that no events fire.

@@ -127,7 +127,9 @@
         }
 
         /// <summary>
-        /// Handles the Filter and Unselect commands, then raises RowCommand.
+        /// Handles the Filter and Unselect commands, then raises RowCommand. Both clear the
+        /// selection through SelectedIndexChanging and SelectedIndexChanged, as a new filter
+        /// moves other items under the selected index.
         /// </summary>
         protected override void OnRowCommand(GridViewCommandEventArgs e)
         {
@@ -136,11 +138,12 @@
                 ViewState["FilterText"] = filterTextBox.Text;
                 ViewState["FilterAndOr"] = filterOptions.AndOrList.SelectedValue;
                 ViewState["FilterWhere"] = filterOptions.WhereList.SelectedValue;
+                ClearSelection();
                 RequiresDataBinding = true;
             }
             else if (e.CommandName == "Unselect")
             {
-                SelectedIndex = -1;
+                ClearSelection();
                 RequiresDataBinding = true;
             }
             base.OnRowCommand(e);
@@ -165,6 +168,26 @@
         {
             RequiresDataBinding = true;
             base.OnSelectedIndexChanged(e);
+        }
+
+        /// <summary>
+        /// Clears the selection the way the Select command changes it: raises SelectedIndexChanging,
+        /// which may cancel or redirect the change, then SelectedIndexChanged.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (SelectedIndex < 0)
+            {
+                return;
+            }
+            GridViewSelectEventArgs args = new GridViewSelectEventArgs(-1);
+            OnSelectedIndexChanging(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+            SelectedIndex = args.NewSelectedIndex;
+            OnSelectedIndexChanged(EventArgs.Empty);
         }
 
         /// <summary>
